AssociatePricingRecords links each pricing rule to the price mods, custom calculations and lookup tables that its action names by ID. When one of those records is no longer in the supplied lists, nothing tells the caller: the method finishes normally, and the rule goes on towards script generation with a dangling link. The method should hand its caller the rules whose links could not be resolved, at every depth of subordinate rules, and each rule should be able to answer the same question about itself. Linking itself must not change, and existing calls must keep working as they are.

AssociatePricingRecords is a static void method that takes a list of rules and three lists of records: price mods, custom calculations and lookup tables. For a pricing action with a non-zero ValuePricingLookupID it assigns the result of lLookups.FindByID to ValuePricingLookup and moves on. Nobody looks at what came back. Because the method is void, the caller has no way to learn that an ID did not match anything.

That matters because the pricing script generator runs this method on its rules and later reads PriceModTypeForGroupOrAction from a rule. According to its summary, that property falls back to the rule's regular PriceModType when no action price mod applies. A target record that has gone missing therefore probably looks just like a rule that never had one, and the generated script can be built on the wrong assumption without any sign of it. I want the summary to say this, so that a reader of the property knows where to turn.

The cause is that the only place that knows both the ID and the lookup result throws the comparison away. The data needed for the check is still on the action afterwards, though: a non-zero ID beside a null reference is exactly an unresolved link. So I can express the check as a read-only property on the rule, HasMissingPricingRecord, which goes through the four ID and reference pairs and returns false when the action is not a PricingRuleAction.

AssociatePricingRecords then asks each pricing rule that question once its lookups are done and collects the rules that answer true. I return them as a List<RuleDefinition>. A bare count would say that something is wrong without saying where, whereas the rule objects let a caller show the Description, or check Disabled, for each one. Throwing on the first missing record is the other obvious choice, but it would stop work that completes today, and it would reveal only one broken rule at a time.

I use a plain List<RuleDefinition> rather than a RuleDefinitionList for the result. The result is a report that cuts across the rule tree and not a set of children of some rule, and the generic list brings no rule-specific behaviour with it. Changing the return type from void is safe for the existing call in the script generator, because a call written as a statement simply ignores the value. Assemblies that use the method do have to be rebuilt together with this one.

Take a rule whose ValuePricingLookupID is 7 while lLookups holds no entry with that ID. Today ValuePricingLookup receives whatever FindByID returns for a missing ID, which is probably null, and the method ends with nothing to show for it. With the new behaviour the assignment is the same, but HasMissingPricingRecord is then true, because 7 is not 0 and the reference is null, so the returned list contains that rule. If the ID is 0, the lookup is skipped as before and that link is never counted as missing.

Nested rules need the same care, since the method already calls itself on SubRules. If a parent resolves fully and one of its subordinate rules has the dangling ID 7, the recursive call returns a list with that one rule, and the parent call has to add it to its own result. Without that step, the report would cover only the top level. A rule is added before its subordinates are processed, so a parent with a problem comes ahead of its children in the result. A rule with several missing links still appears only once.

The new property has one trap: before association has run, every linked reference may still be null, so a perfectly good rule would answer true. I state this in its summary instead of adding a separate flag for whether association has happened, because a flag would be more state to keep in step for little gain. Disabled rules are reported as well, since their links are just as broken, and the returns text says so; a caller that does not care about them can filter on Disabled.

Two assumptions about neighbouring classes still have to be checked. The first is that the three FindByID methods return null for an unknown ID and do not throw. The second is that setting a reference on PricingRuleAction to null leaves the matching ID alone, because the property needs that ID after the assignment. Both are probably true, given that the IDs and the references are separate members on the action.

Tests should pin down an empty, non-null list when everything resolves, one entry for each kind of missing link, no entry for IDs of 0, and a missing link two levels down reaching the top-level result. One more test should confirm that a rule with a non-pricing action answers false, and another that a rule with two broken links is listed once.

@@ -229,7 +229,8 @@
 
 		/// <summary>
 		/// If this rule has an action and that action pertains to a price mod, this property will return the price mod type of that action.
-		/// Otherwise, it will return the regular PriceModType for this rule.
+		/// Otherwise, it will return the regular PriceModType for this rule.  That includes an action whose target price mod
+		/// could not be found; HasMissingPricingRecord tells that case apart.
 		/// </summary>
 		public PriceModTypes PriceModTypeForGroupOrAction
 		{
@@ -255,6 +256,29 @@
 			// A RuleActionID of -1 is the constructor default for an action, so an unsaved or
 			// blank action does not count for scripting.
 			get { return !this.IsGroup && this.ActionInformation != null && this.ActionInformation.RuleActionID != -1; }
+		}
+
+		/// <summary>
+		/// Indicates whether this rule's pricing action refers to a price mod, custom calculation or lookup table by ID while
+		/// the matching record is not set.  The answer is only meaningful after AssociatePricingRecords has processed this rule,
+		/// because the linked records may not be set before that.  Rules without a pricing action always return false.
+		/// </summary>
+		public bool HasMissingPricingRecord
+		{
+			get
+			{
+				PricingRuleAction lAction = this.ActionInformation as PricingRuleAction;
+				if (lAction == null)
+				{
+					return false;
+				}
+
+				// An ID of 0 means no link, so there is no record that could be missing.
+				return (lAction.TargetPriceModID != 0 && lAction.TargetPriceMod == null)
+					|| (lAction.ValuePriceModID != 0 && lAction.ValuePriceMod == null)
+					|| (lAction.ValuePricingVariableID != 0 && lAction.ValuePricingVariable == null)
+					|| (lAction.ValuePricingLookupID != 0 && lAction.ValuePricingLookup == null);
+			}
 		}
 
 		/// <summary>
@@ -608,8 +632,16 @@
 		/// </summary>
 		/// <param name="RuleDefs">List of rule definitions to work with</param>
 		/// <param name="lPriceMods">List of price mod definitions to work with</param>
-		public static void AssociatePricingRecords(RuleDefinitionList RuleDefs, PriceModList lPriceMods, CustomCalculationList lVariables, RuleLookupList lLookups)
-		{
+		/// <param name="lVariables">List of custom calculations to work with</param>
+		/// <param name="lLookups">List of lookup tables to work with</param>
+		/// <returns>
+		/// The rules, including subordinate and disabled ones, that refer to a record missing from the passed in lists.
+		/// Each rule is listed once, ahead of its subordinate rules.  The list is empty when every link was resolved.
+		/// </returns>
+		public static List<RuleDefinition> AssociatePricingRecords(RuleDefinitionList RuleDefs, PriceModList lPriceMods, CustomCalculationList lVariables, RuleLookupList lLookups)
+		{
+			List<RuleDefinition> lRulesWithMissingRecords = new List<RuleDefinition>();
+
 			// Loop through all of the rules
 			foreach (RuleDefinition oRule in RuleDefs)
 			{
@@ -643,15 +675,25 @@
 					{
 						oAction.ValuePricingLookup = lLookups.FindByID(oAction.ValuePricingLookupID);
 					}
+
+					// All links of this action have been looked up by now, so anything still
+					// unset is missing from the passed in lists.
+					if (oRule.HasMissingPricingRecord)
+					{
+						lRulesWithMissingRecords.Add(oRule);
+					}
 				}
 
 				// Subordinate rules are resolved recursively, so every depth is linked against the
 				// same lists.
 				if (oRule.SubRules.Count > 0)
 				{
-					AssociatePricingRecords(oRule.SubRules, lPriceMods, lVariables, lLookups);
-				}
-			}
+					lRulesWithMissingRecords.AddRange(
+						AssociatePricingRecords(oRule.SubRules, lPriceMods, lVariables, lLookups));
+				}
+			}
+
+			return lRulesWithMissingRecords;
 		}
 	}
 }
